An item can report itself as ok while its item id or element id is null. This happens when an item that is already ok is initialised again with a null id, and when a damaged save is read. Both cases must report an error and leave the item not ok and cleared, so nobody acts on an item without an identity. Valid items and the save format stay as they are.

Init promises to return 1 unless both ids are non-null, but it only ever raises m_bOk there and never lowers it. On a fresh item that works, because the flag starts out false. On an item that is already ok, a call with IdElem.Val.ELEM_NULO runs BorraVars, skips the block, and then meets the m_bOk test with the flag still true from the earlier call. The error return is missed, and the item stays ok with its old values wiped. Serialise has the same hole from another side: it casts the two stored bytes to ids and accepts whatever comes out.

In Init I want the flag to come from the ids of this call alone, so I assign the comparison to m_bOk and branch on it. Calling End first would also drop the flag, but End is virtual and CItemVOSimple overrides it, so a repeated Init could start running subclass teardown that does not run today. In Serialise I apply the same rule once both bytes are in. On failure I clear the fields, drop m_bOk and set nError to 1, which the method already returns. CSubInterfazChusma keeps that result, and CItemAVOSimple tests IsOk() together with nError == 0, so a failed read has a natural way out.

The check has to apply to reading only, since writing must not alter the live item. Both bytes are consumed before it runs, so the stored layout is unchanged. I only reject the null ids, not other unknown byte values, because Init does not reject those either. This relies on the null members surviving the cast to byte, which is probably so but should be checked against the enums.

For example, take an ok item and call Init with a valid item id and ELEM_NULO: today m_bOk stays true and the error is missed; afterwards m_bOk is false and the result is 1. Reading an ok record whose item byte is that of IT_NULO_S leaves an ok item and no error today; afterwards it gives 1 and an item that is not ok. Tests should pin down both, each id being null in turn, plus a valid second Init and a valid round trip still returning 0.

@@ -24,12 +24,14 @@
         // keep old values.
         BorraVars();
         // Returns 1 unless both ids are non-null.
-        if (_IdItem != IdItemSimple.Val.IT_NULO_S && _IdElem != IdElem.Val.ELEM_NULO)
+        // The ok flag depends on this call alone: an item that was already ok does not stay ok
+        // when the new ids are rejected.
+        m_bOk = _IdItem != IdItemSimple.Val.IT_NULO_S && _IdElem != IdElem.Val.ELEM_NULO;
+        if (m_bOk)
         {
             m_IdItem = _IdItem;
             m_IdElem = _IdElem;
             m_sToken = _pszToken;
-            m_bOk = true;
         }
         if (!m_bOk)
         {
@@ -92,6 +94,14 @@
             // Both ids are stored as bytes after the token.
             m_IdItem = (IdItemSimple.Val)_pRW.savType((byte)m_IdItem);
             m_IdElem = (IdElem.Val)_pRW.savType((byte)m_IdElem);
+            // Same rule as Init: an item read with a null id is cleared and is not ok.
+            if (_pRW.IsReading() &&
+                (m_IdItem == IdItemSimple.Val.IT_NULO_S || m_IdElem == IdElem.Val.ELEM_NULO))
+            {
+                BorraVars();
+                m_bOk = false;
+                nError = 1; // error
+            }
         }
         return nError;
     }
